The three e-mail jobs report their outcome inconsistently. When the OAuth token cannot be obtained, downloading or post-processing messages prints an error for an undefined result while returning the token-failure code. A crash during post-processing is also printed as undefined. The SMTP check prints nothing and leaves the UI unrefreshed after a token failure or a crash. All three jobs should report on the console exactly the code they return, refresh the UI on every path, and build the result ini the same way, so users and callers see one consistent outcome.

The incoming mail methods, GetEMailMessages and DoEMailMessagesAction, keep a local retCode that starts as RC.UndefinedError. Their finally blocks decide what to print and whether to write a result ini by looking at that variable, not at the value the method actually returns. The existing comments say so openly. In GetEMailMessages the token check does `return RC.GenerateOAuth20AccessTokenFailed` without touching retCode. The finally block then takes its error branch and prints "Error: " followed by the description of UndefinedError, while the job dispatcher receives GenerateOAuth20AccessTokenFailed as the method's result.

DoEMailMessagesAction has the same token return. It also has a catch that never assigns retCode, so an exception is printed as UndefinedError even though the method returns RC.InternalError. GetEMailMessages already handles its catch correctly by setting retCode to RC.InternalError, which shows the intended pattern.

CheckSmtpSettings differs in structure. Its reporting code sits after the try/catch instead of in a finally block. Both the token-failure return and the catch's `return RC.InternalError` leave the method before that code runs. For those two outcomes the console shows no error line and tlapp.ForceRefreshUI() is never called. Only a completed connection check, passed or failed, is reported. The user can therefore end up with a stale UI and no console message exactly in the cases that most need one.

A second problem sits underneath the mismatches. The reporting itself is written out three times: once with the message count and file lists, and twice in a reduced form. Each copy does the same steps. On Ok it prints, clears the request ini, writes Retcode and serializes into result. Otherwise it prints the helper log in verbose mode unless catch already showed it, then prints the error. Every copy ends with a UI refresh. The inconsistencies grew out of these copies drifting apart, so I want a single reporting routine that all three jobs call from a finally block.

I plan one private helper, ReportEMailJobResult. It takes the RC to report, the ini, the result string by reference, the tpExceptionLogShown flag, and optionally the list of saved files plus a flag saying whether the MessagesCount and F_ entries belong in the response. I need that flag because GetEMailMessages writes MessagesCount even when the list is null, which gives "MessagesCount=0" for an Ok run with no messages. The other two jobs must not write MessagesCount at all. A null list alone can't tell those cases apart, so the extra boolean is required. The console text keeps its current forms. It is "Ok; N message(s) received" when a non-empty list is passed, "Ok" otherwise, and "Error: " plus the description on failure.

I considered a smaller fix that only sets retCode before each early return and keeps the three report blocks as they are. That fixes the visible mismatch for now, but it leaves the duplication that caused the problem. CheckSmtpSettings would still need its own restructuring. Moving everything to try/finally with one helper closes both gaps, and a future job only has to follow one pattern.

Every early return must also assign retCode before it leaves. The token failure in each of the three methods becomes a block that sets retCode to RC.GenerateOAuth20AccessTokenFailed and returns it. The catch in DoEMailMessagesAction and the one in CheckSmtpSettings set retCode to RC.InternalError, as GetEMailMessages already does. With that in place, the value seen in finally always equals the value returned. The IMAP early returns in GetEMailMessages already return either retCode or RC.Ok while retCode is Ok, so they need no change.

CheckSmtpSettings gets a finally that calls the helper, and its `return retCode;` stays after the try statement. C# allows a catch that returns together with a finally that runs before the return completes, so the exception path now reports too. The tpExceptionLogShown flag is still set in catch. The helper sees it and skips the verbose helper log, so the TP exception log is printed once, not twice.

Take a token failure in GetEMailMessages as an example. Today the method returns GenerateOAuth20AccessTokenFailed, but the console shows "Error: " with the UndefinedError description, and TryAppendFromTPHelperLog_IfVerbose is called with UndefinedError. After the change the console shows "Error: " with the GenerateOAuth20AccessTokenFailed description, the verbose helper log is asked for with that same code, and the UI is refreshed as before. No result ini is written in either version.

For a second example, suppose CheckSMTPConnection throws inside CheckSmtpSettings. Today errorDetails gets the exception message, the TP exception log is printed, and the method returns RC.InternalError with no "Error:" console line and no UI refresh. After the change the same log is printed once. Then finally prints "Error: " with the InternalError description and calls ForceRefreshUI(). The returned code and errorDetails are the same as before.

The Ok paths must stay byte-for-byte the same, because callers parse the serialized ini. In GetEMailMessages the helper clears the ini and writes Retcode and then MessagesCount, in that order, under Result. Then come the two SetStringEntriesList calls under Query with prefix "F_", the second with index 1, and finally result = ini.ToString(). For DoEMailMessagesAction and CheckSmtpSettings it clears, writes Retcode alone, and serializes. A failed run still writes no result. The comment warning that clearing discards every request setting moves into the helper, because it now applies there.

Several comments become false and need mending. These are the GetEMailMessages note that token failures reach finally as UndefinedError, the DoEMailMessagesAction notes that only TaskProc calls assign retCode and that its catch leaves retCode unset, and the CheckSmtpSettings summary and inline notes that its early returns skip reporting. The finally comments in the two incoming-mail methods shrink to a short description of what the helper writes for that job.

Edge cases to keep in mind follow. If ini.Clear or serialization throws inside the helper, the exception escapes from finally just as it does from the current inline code, so nothing changes there. An Ok GetEMailMessages run with no downloaded files passes a null list. The helper uses null-safe checks, so it prints "Ok" and writes MessagesCount 0 as before. A POP3 download failure leaves saOutFilesList null and retCode non-Ok, which goes down the error branch without touching the list.

A test should pin down the following. A token failure in each of the three jobs prints the description of GenerateOAuth20AccessTokenFailed and refreshes the UI. An exception in DoEMailMessagesAction and in CheckSmtpSettings prints the InternalError description exactly once, together with the TP exception log. The Ok result strings of all three jobs, including MessagesCount and the F_ lists for a multi-message download, match what the current code produces.

@@ -32,9 +32,9 @@
         /// </summary>
         RC GetEMailMessages(IniFile ini, ref string result, ref string errorDetails)
         {
-            // The finally block branches on this variable, not on the value returned. Returns that
-            // don't assign it, such as the token failure below, reach finally with UndefinedError
-            // and take its error branch.
+            // The finally block reports on this variable, so every return inside try assigns it
+            // first, including the token failure below; the console then names the same code the
+            // method returns.
             RC retCode = RC.UndefinedError;
             // Stays null unless a download call succeeds; the finally block checks it with
             // null-safe calls, so an Ok run with no messages reports "Ok" and MessagesCount 0.
@@ -49,7 +49,10 @@
                 // is read later from the Query section of the same ini.
                 Tp_IncomingEMailSettings ims = Tp_IncomingEMailSettings.FromIni(ini, "IncomingEMail");
                 if (TryGenerateOAuth20Token(ims, ref errorDetails, out string sAccessToken) != RC.Ok)
-                    return RC.GenerateOAuth20AccessTokenFailed;
+                {
+                    retCode = RC.GenerateOAuth20AccessTokenFailed;
+                    return retCode;
+                }
 
                 // Any server type other than POP3 takes the IMAP branch.
                 if (ims.serverType == Tp_IncomingEMailSettings.ServerType.POP3)
@@ -464,42 +467,9 @@
             }
             finally
             {
-                // The request ini is turned into the response: it is cleared, then Retcode,
-                // MessagesCount and the file list are written back.
-                if (retCode == RC.Ok)
-                {
-                    if (!saOutFilesList.IsNullOrEmpty())
-                        con.Ok($"Ok; {saOutFilesList.Count} message(s) received\n");
-                    else
-                        con.Ok("Ok\n");
-
-                    // Clearing discards every request setting, so nothing that reads the settings
-                    // may run after this point.
-                    ini.Clear();
-                    ini.SetInt("Result", "Retcode", (int)retCode);
-                    ini.SetInt("Result", "MessagesCount", saOutFilesList?.Count ?? 0);
-                    if (!saOutFilesList.IsNullOrEmpty())
-                    {
-                        // File names and message unique IDs are written as two lists under Query
-                        // with prefix F_, the IDs with index 1, so a caller can pair each file
-                        // with its message.
-                        ini.SetStringEntriesList(saOutFilesList.Select(x => x.m_sFileName).ToList(), section: "Query", prefix: "F_");
-                        ini.SetStringEntriesList(saOutFilesList.Select(x => x.m_sMessageUniqueID).ToList(), section: "Query", prefix: "F_", index: 1);
-                    }
-                    result = ini.ToString();
-                }
-                else
-                {
-                    // The helper log is printed on failure only in verbose mode, and not at all if
-                    // catch already printed it.
-                    if (!tpExceptionLogShown)
-                        log.TryAppendFromTPHelperLog_IfVerbose(retCode);
-
-                    con.Error($"Error: {retCode.GetDescription()}\n");
-                }
-
-                // Runs on every path, success or error.
-                tlapp.ForceRefreshUI();
+                // On success the request ini is turned into the response, with MessagesCount and
+                // the file list written after Retcode.
+                ReportEMailJobResult(retCode, ini, ref result, tpExceptionLogShown, saOutFilesList, writeMessages: true);
             }
         }
 
@@ -510,8 +480,8 @@
         /// </summary>
         RC DoEMailMessagesAction(IniFile ini, ref string result, ref string errorDetails)
         {
-            // Only the TaskProc calls assign this, so it is still UndefinedError after a token
-            // failure or an exception, and finally then takes its error branch.
+            // Every return inside try assigns this first, so finally reports the same code the
+            // method returns, including a token failure or an exception.
             RC retCode = RC.UndefinedError;
             bool tpExceptionLogShown = false;
 
@@ -521,7 +491,10 @@
                 // Both methods read the same IncomingEMail section, so the token request matches
                 // the one used for download.
                 if (TryGenerateOAuth20Token(ims, ref errorDetails, out string sAccessToken) != RC.Ok)
-                    return RC.GenerateOAuth20AccessTokenFailed;
+                {
+                    retCode = RC.GenerateOAuth20AccessTokenFailed;
+                    return retCode;
+                }
 
                 if (ims.serverType == Tp_IncomingEMailSettings.ServerType.POP3)
                 {
@@ -602,8 +575,8 @@
             }
             catch (Exception ex)
             {
-                // retCode is not set here, so finally sees UndefinedError while the method returns
-                // InternalError.
+                // Setting retCode makes finally report the same InternalError the method returns.
+                retCode = RC.InternalError;
                 errorDetails += "\n" + ex.Message;
 
                 log.TryAppendFromTPHelperLog(RC.InternalError, true, "TP exception log:");
@@ -615,30 +588,14 @@
             {
                 // On success the request ini is cleared and only Retcode is written back as the
                 // result.
-                if (retCode == RC.Ok)
-                {
-                    con.Ok("Ok\n");
-
-                    ini.Clear();
-                    ini.SetInt("Result", "Retcode", (int)retCode);
-                    result = ini.ToString();
-                }
-                else
-                {
-                    if (!tpExceptionLogShown)
-                        log.TryAppendFromTPHelperLog_IfVerbose(retCode);
-
-                    con.Error($"Error: {retCode.GetDescription()}\n");
-                }
-
-                tlapp.ForceRefreshUI();
+                ReportEMailJobResult(retCode, ini, ref result, tpExceptionLogShown);
             }
         }
 
         /// <summary>
         /// Tests an SMTP login with settings from the Query section and returns the TaskProc
-        /// result. Reporting runs after the try rather than in finally, so the returns inside try
-        /// skip it.
+        /// result. Reporting runs in finally, so a token failure or an exception is reported on
+        /// the console and refreshes the UI like a failed connection check.
         /// </summary>
         RC CheckSmtpSettings(IniFile ini, ref string result, ref string errorDetails)
         {
@@ -651,9 +608,12 @@
                 // mail settings are.
                 Tp_SMTPServerSettings ts = Tp_SMTPServerSettings.FromIni(ini, "Query");
 
-                // This return skips the console, ini and UI code after the try.
+                // retCode is assigned before returning so finally reports this failure.
                 if (TryGenerateOAuth20Token(ts, ref errorDetails, out string sAccessToken) != RC.Ok)
-                    return RC.GenerateOAuth20AccessTokenFailed;
+                {
+                    retCode = RC.GenerateOAuth20AccessTokenFailed;
+                    return retCode;
+                }
 
                 ITaskProc.SMTP_SendMessages_DataExchange de = new ITaskProc.SMTP_SendMessages_DataExchange
                 {
@@ -686,34 +646,72 @@
                 log.TryAppendFromTPHelperLog(RC.InternalError, true, "TP exception log:");
                 tpExceptionLogShown = true;
 
-                // Returning here skips the reporting below, so the console error and UI refresh
-                // don't happen for an exception.
+                // Setting retCode makes finally report the exception; the TP log is not repeated
+                // there because tpExceptionLogShown is set.
+                retCode = RC.InternalError;
                 return RC.InternalError; // TRICK
             }
-
-            // Reached only when the try block completed without returning.
-            if (retCode == RC.Ok)
-            {
-                con.Ok("Ok\n");
-
-                ini.Clear();
-                ini.SetInt("Result", "Retcode", (int)retCode);
-                result = ini.ToString();
-            }
-            else
-            {
-                if (!tpExceptionLogShown)
-                    log.TryAppendFromTPHelperLog_IfVerbose(retCode);
-
-                con.Error($"Error: {retCode.GetDescription()}\n");
-            }
-
-            // Runs for both the Ok and error results of the connection check.
-            tlapp.ForceRefreshUI();
+            finally
+            {
+                // Runs for every outcome: Ok, a failed connection check, a token failure or an
+                // exception.
+                ReportEMailJobResult(retCode, ini, ref result, tpExceptionLogShown);
+            }
 
             // The same code is returned whether the check passed or failed; errorDetails carries
             // the login details on failure.
             return retCode;
         }
+
+        /// <summary>
+        /// Shared reporting for the e-mail jobs, called from their finally blocks. On Ok it prints
+        /// the console message and turns the request ini into the response: Retcode always, and
+        /// MessagesCount with the F_ file lists when writeMessages is set. Otherwise it prints the
+        /// error, adding the TP helper log in verbose mode unless catch already showed it. The UI
+        /// is refreshed in both cases.
+        /// </summary>
+        void ReportEMailJobResult(RC retCode, IniFile ini, ref string result, bool tpExceptionLogShown,
+            List<CMessageFileData> filesList = null, bool writeMessages = false)
+        {
+            if (retCode == RC.Ok)
+            {
+                if (!filesList.IsNullOrEmpty())
+                    con.Ok($"Ok; {filesList.Count} message(s) received\n");
+                else
+                    con.Ok("Ok\n");
+
+                // Clearing discards every request setting, so nothing that reads the settings
+                // may run after this point.
+                ini.Clear();
+                ini.SetInt("Result", "Retcode", (int)retCode);
+                if (writeMessages)
+                {
+                    // A null list counts as no messages, so an Ok run without downloads still
+                    // reports MessagesCount 0.
+                    ini.SetInt("Result", "MessagesCount", filesList?.Count ?? 0);
+                    if (!filesList.IsNullOrEmpty())
+                    {
+                        // File names and message unique IDs are written as two lists under Query
+                        // with prefix F_, the IDs with index 1, so a caller can pair each file
+                        // with its message.
+                        ini.SetStringEntriesList(filesList.Select(x => x.m_sFileName).ToList(), section: "Query", prefix: "F_");
+                        ini.SetStringEntriesList(filesList.Select(x => x.m_sMessageUniqueID).ToList(), section: "Query", prefix: "F_", index: 1);
+                    }
+                }
+                result = ini.ToString();
+            }
+            else
+            {
+                // The helper log is printed on failure only in verbose mode, and not at all if
+                // catch already printed it.
+                if (!tpExceptionLogShown)
+                    log.TryAppendFromTPHelperLog_IfVerbose(retCode);
+
+                con.Error($"Error: {retCode.GetDescription()}\n");
+            }
+
+            // Runs on every path, success or error.
+            tlapp.ForceRefreshUI();
+        }
     }
 }
